The OPC computer node content offers its rich text only as "text/richtext". A consumer asking for RTF under its registered names, "text/rtf" or "application/rtf", gets null. Please advertise and serve both names with the same text, while "text/richtext" keeps working.

MediaTypes returns a set holding only "text/richtext", and the switch in GetMedia has one matching case for it. As the header says, every other type yields null. The text is probably RTF, since it comes from a rich text builder, and RTF is registered as "text/rtf" and "application/rtf". A consumer that knows the format by either of those names finds no match in the set, and gets nothing if it asks directly, although the content is there.

I add the two names to the set and stack their case labels on the existing one, so all three run the same block. That keeps the fallback to PresentationScheme.Default identical for each name, and there is no second rendering path to drift. Replacing "text/richtext" would be tidier on paper, but it would break anyone asking for it today, so it stays. The advertised set and the switch have to change together: a name that is served but not advertised is hard to discover, and one that is advertised but yields null is worse.

For example, GetMedia("text/rtf", null) gives null under the present lines and will give the rich text in the default scheme. GetMedia("text/richtext", null) gives that same text before and after. The comparison stays exact, so "Text/RTF" still gives null; I leave that rule alone because it is a separate question from which names are offered.

One effect is visible to callers: MediaTypes now has three entries instead of one. Code that fetches every advertised type would receive the same text three times, so it is worth checking how the set is consumed. The header's remark about a single media type becomes false and needs rewording. A test should pin the three members of the set, equal results for all three names with the same rendering, and null for something like "text/plain".

@@ -1,8 +1,8 @@
 /*
  * Presents an OPC computer browse node as rich text. GetRichText takes the text that
  * ComputerBrowseNodeContent builds for the same node and appends a line naming the node's
- * technologies. GetMedia serves that text for the single media type it advertises and returns null
- * for every other type.
+ * technologies. GetMedia serves that text for each media type that MediaTypes advertises, all of
+ * which are names for the same rich text, and returns null for every other type.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -73,7 +73,14 @@
             {
                 // A new set is built on each get, so a caller that changes the returned set does
                 // not affect other callers.
-                return new HashSet<string> { "text/richtext" };
+                // All entries name the same content. Each one must have a matching case label in
+                // GetMedia.
+                return new HashSet<string>
+                {
+                    "text/richtext",
+                    "text/rtf",
+                    "application/rtf"
+                };
             }
         }
 
@@ -84,7 +91,10 @@
             // the default branch.
             switch (mediaType)
             {
+                // The registered RTF names are served exactly like "text/richtext".
                 case "text/richtext":
+                case "text/rtf":
+                case "application/rtf":
                 {
                     // Any rendering that is not a PresentationScheme, null included, falls back to
                     // PresentationScheme.Default.
